Every MenuTests instance adds its scene-loaded recorder to Unity's static SceneManager.sceneLoaded event and never takes it off. Nothing in the class ever removes it. Over a run, each finished test leaves a handler behind, and each of those handlers keeps its own list alive. Every scene load in a later test then calls one stale handler per earlier test, so the load path slows down and memory grows with the suite. Each test should detach its recorder when it is disposed. The tests should also pin down that each load is recorded exactly once and that nothing is recorded after detaching.

The constructor subscribes to SceneManager.sceneLoaded with an inline lambda, `(scene, mode) => scenesLoaded.Add(scene.name)`. That event is static, and it fires on every scene load the engine performs. Dispose resets the statics and calls base.Dispose, but it never unsubscribes. Since the lambda is anonymous and is not stored anywhere, Dispose could not unsubscribe it even if it tried.

As a result, the event's invocation list grows by one delegate for every test that has run. Each delegate captures its test instance, so the instance, its scenesLoaded list, and anything else it holds cannot be collected. Scene loading is the path these tests exercise most. Load calls Engine.LoadSceneNow("MainMenu") for every test, some tests reload MainMenu a second time, and the race-start tests go on to Interum. Each of those loads walks the whole list of leftover handlers. By the last test in the class, one load runs a dozen or more dead handlers, each appending to a list nobody reads. If the runner creates the class repeatedly or runs it in a loop, the cost keeps growing with no bound.

The fix has to live in this class, because the class owns the subscription. I will keep the handler in a readonly field of type UnityAction<Scene, LoadSceneMode>, which is the delegate type the event is declared with. That needs `using UnityEngine.Events;` at the top. The constructor assigns the same lambda to the field and adds the field to the event. Dispose removes the field from the event first, then resets the statics and calls base.Dispose as it does now. Unsubscribing first means no load triggered during the base cleanup can append to a list that belongs to a finished test.

I considered a static recorder that is subscribed once and cleared in the constructor. That would also stop the list from growing. But it changes what scenesLoaded is: a shared list that every instance reads, which is fragile if the runner ever overlaps test instances. Keeping one list and one handler per instance, with a symmetric subscribe and unsubscribe, keeps the existing contract exactly as the class comment describes it. Index 0 is this test's MainMenu load and index 1 is the next scene. It is also the smallest change that removes the accumulation.

There are a couple of edge cases. Removing a delegate that is not on the event is a no-op in C#, so it is harmless if a test has already detached the handler itself, and the new test relies on that. Removing must use the same delegate instance that was added. A second lambda with identical text would not match and would silently remove nothing. That is why the field matters, rather than writing the lambda again in Dispose. The base constructor runs before this one subscribes, so nothing the base class loads is recorded. That matches how the existing tests already read index 0 as MainMenu.

The comments have to follow the change. The header says the constructor records scene names and Dispose resets the statics. It should now also say that Dispose takes the recorder off the event. The summary on Dispose describes the interface mapping, the statics and the base call, so it needs the unsubscribe added to its account of the order.

For tests, I want two things pinned down that nothing checks today. First, in the test that reloads the map after a race, this instance's list should hold exactly two entries, "MainMenu" and "MainMenu": one per load, no duplicates and no gaps. That shows each load passes through this test's handler exactly once. Second, a new fact loads the menu and checks that the only entry is "MainMenu". It then takes the stored handler off the event, the same way Dispose does, reloads MainMenu, and checks that the list still holds that single entry. That is the property Dispose now depends on: once the handler is detached, later loads no longer reach this instance.

Here is a concrete case. In PlayerPastTheTutorialLandsOnTheSagaMapAndReturnsThere under the present lines, the reload at the end runs this test's handler plus one handler left behind by every test that ran earlier. This test's list ends as "MainMenu", "MainMenu", and the stale lists each gain an entry too. Under the new lines, only this test's handler is attached, so only its list changes, and the same two entries result, now asserted. In the new test, the present lines have no handle to detach. With the new lines, the list is one "MainMenu" after Load, and it is still one entry after the second load that follows the unsubscribe.

Nothing else in the class changes behaviour. The list, its field name and the constructor's resetting and level reloading stay as they are. The order in Dispose keeps base.Dispose last, as its comment promises. The existing asserts on scenesLoaded[1] and on Skip(1) read the same per-instance list they read today.

@@ -4,13 +4,15 @@
  * PlayerPrefs, then Load opens the scene and runs it briefly, and Run scripts the taps and waits.
  * The helpers read panels, labels and level buttons. The constructor resets the shared statics,
  * reloads the local level table and records each loaded scene name in scenesLoaded, so index 0 is
- * the MainMenu load and index 1 is the next scene. Dispose resets the statics again so one test's
- * menu choices don't reach the next.
+ * the MainMenu load and index 1 is the next scene. Dispose takes that recorder off the static
+ * sceneLoaded event, so finished tests don't pile up handlers that every later load would run, and
+ * resets the statics again so one test's menu choices don't reach the next.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Xunit;
@@ -23,6 +25,13 @@
     /// scene loaded after MainMenu.
     /// </summary>
     readonly List<string> scenesLoaded = new List<string>();
+
+    /// <summary>
+    /// The handler that fills scenesLoaded, kept so Dispose can remove this exact delegate from
+    /// the static event. Left attached, it would run on every scene load of every later test and
+    /// keep this instance's list alive.
+    /// </summary>
+    readonly UnityAction<Scene, LoadSceneMode> onSceneLoaded;
 
     public MenuTests()
     {
@@ -30,16 +39,19 @@
         // The local level table, whatever an earlier run loaded.
         LevelsCSV.ReadVehicles();
         LevelsCSV.ReadLevels("Level_0", true);
-        SceneManager.sceneLoaded += (scene, mode) => scenesLoaded.Add(scene.name);
+        onSceneLoaded = (scene, mode) => scenesLoaded.Add(scene.name);
+        SceneManager.sceneLoaded += onSceneLoaded;
     }
 
     /// <summary>
     /// Because the class lists IDisposable itself, the interface's Dispose maps to this method
-    /// rather than to the base one it hides. base.Dispose is called last, so the base cleanup still
+    /// rather than to the base one it hides. The scene recorder comes off the event first, so no
+    /// later load reaches this instance, and base.Dispose is called last, so the base cleanup still
     /// runs after the statics are reset.
     /// </summary>
     public new void Dispose()
     {
+        SceneManager.sceneLoaded -= onSceneLoaded;
         ResetMenuStatics();
         base.Dispose();
     }
@@ -135,6 +147,23 @@
         Engine.Run(0.1f);
         Assert.True(ScreenOn(PanelID.SagaMap));
         Assert.False(ScreenOn(PanelID.MainMenu));
+        // Both MainMenu loads are recorded once each by this test's handler.
+        Assert.Equal(new List<string> { "MainMenu", "MainMenu" }, scenesLoaded);
+    }
+
+    [Fact]
+    public void EachSceneLoadIsRecordedOnceAndNotAfterTheHandlerIsRemoved()
+    {
+        Load();
+        // The MainMenu load from Load is the only entry: one handler per test, one name per load.
+        Assert.Equal("MainMenu", Assert.Single(scenesLoaded));
+
+        // With this test's handler off the event, as Dispose leaves it, a further load is not
+        // recorded.
+        SceneManager.sceneLoaded -= onSceneLoaded;
+        Engine.LoadSceneNow("MainMenu");
+        Engine.Run(0.1f);
+        Assert.Equal("MainMenu", Assert.Single(scenesLoaded));
     }
 
     [Fact]
